The hours/story-points converters in DAOUser divide or multiply by a user's Velocity without checking it. A velocity of zero turns hours into Infinity, or NaN when the hours are also zero. A negative velocity silently gives negative results. NaN or infinite input is passed straight through as well. These values then get stored as task effort or work progress.

The conversions should refuse to produce such numbers. An unusable velocity, or an input that is not a finite number, should fail with a clear exception that names the problem. Valid conversions should return exactly what they return today.

Three public methods turn hours into story points and back, and all of them rest on a user's Velocity. StoryPointsToHours multiplies the story points by the logged user's Velocity. HoursToStoryPoints divides the hours by it. The overload that takes a User divides by that user's Velocity instead. None of them looks at the value before using it. The existing comment even says so: a Velocity of 0 yields Infinity, or NaN for 0 hours, instead of an exception.

That comment describes behaviour that is wrong for this class's job. These numbers do not stay inside the method. The SVN web service probably converts a commit's task effort with HoursToStoryPoints(taskEffort.Value, user) and writes the result onto the task. Work progress stores story points for the logged user in a similar way. Storing Infinity or NaN as effort does not fail at the moment it happens. It poisons sums and charts later, far from the cause.

Here is a concrete case. A user has Velocity 0 because the field was never filled in. With the present lines, 18 hours give 18 / 0, which is positive Infinity story points. 0 hours give 0 / 0, which is NaN. StoryPointsToHours with that user gives 0 hours for any story points, which looks plausible and hides the problem. A negative velocity of -2 turns 3 story points into -6 hours with no complaint. Negative velocity has no meaning for a team member, so such a result can only come from bad data.

The inputs have the same gap. If a caller passes NaN or an infinite amount of hours, the arithmetic passes it straight through, and the stored value is just as broken. This is a different source of garbage, but it reaches the same stored figures. So I want the conversion boundary to reject it too.

What I want instead is that every conversion either returns a finite, meaningful number or throws an exception that says what is wrong. When the velocity is the problem, the message should name the user's login and the offending velocity. Whoever reads it then knows which profile to fix. Conversions with a sensible velocity and a finite amount must not change at all. There is a test that expects 3 story points to come out as 12.0 hours, and that has to keep holding.

I put the velocity check in one private helper, GetConversionVelocity. It takes the user, reads Velocity into a double and throws if the value is unusable. All three converters call it. The alternative the code suggests is to copy an if statement into each method. I prefer not to do that: the three methods would then drift apart, and the single-user overload is exactly the path a web service uses, where a forgotten check hurts most. Returning the checked velocity from the helper also means each converter reads Velocity exactly once.

The test inside the helper is written as a negated comparison, !(velocity > 0). I also reject an infinite velocity. The negated form catches zero and negatives, and it also catches NaN, because every comparison with NaN is false. A plain velocity <= 0 would let NaN through. Velocity is probably an integer or double property; either converts implicitly to double, so the helper works for both. An infinite velocity would make HoursToStoryPoints return 0 and StoryPointsToHours return Infinity, so it is just as useless and is rejected as well.

The exception type for a bad velocity is InvalidOperationException. In the single-argument converters the velocity is not an argument at all; it is the state of the logged user's record. Even for the overload that takes a user, the user object itself is fine and only one of its values makes the conversion impossible. ArgumentException would suggest that the caller passed something malformed. An operation that cannot proceed because of stored state fits InvalidOperationException better.

For the amounts, a second small helper, EnsureFiniteAmount, throws ArgumentOutOfRangeException when the value is NaN or infinite. It passes the parameter name and the actual value, so the message points at storyPoints or hours as appropriate. Here the problem really is the argument, so an argument exception is right. I deliberately allow negative and zero amounts. A correction of work progress may plausibly be negative, and zero hours converting to zero story points is perfectly sensible once the velocity is positive. Forbidding them would change results that callers may rely on today.

Order matters a little. Each converter checks the amount first and then fetches the velocity. The amount check costs nothing, while the single-argument converters go to the membership provider through GetLoggedUser. With bad input the caller therefore gets the argument error without a provider round trip.

I keep the null behaviour as it is. If nobody is logged in, GetLoggedUser returns null. The helper then fails with a NullReferenceException when it reads Velocity, just as the present lines do. The overload's comment still states that user must not be null. Changing that is a separate question from producing nonsense numbers. The GetLoggedUser comment currently says the converters read Velocity "without a check". That becomes false once the velocity is checked, so I reword it to say they read it without a null check, which remains true.

The new exceptions need System for InvalidOperationException and ArgumentOutOfRangeException. The file currently imports only System.Collections.Generic from that namespace, so I add using System. I also add exception entries to the XML documentation of the three public converters, so callers see what can now be thrown. The comments inside the methods are updated as well. The HoursToStoryPoints comment now says that a zero velocity raises an exception, where it used to say it yields Infinity.

For tests, I want several cases pinned down. A user with velocity 4 still gets 12.0 hours for 3 story points, and 12 hours with the explicit-user overload gives 3.0. Velocity 0 makes both HoursToStoryPoints overloads and StoryPointsToHours throw InvalidOperationException. A negative velocity throws the same way. double.NaN and double.PositiveInfinity as hours or story points throw ArgumentOutOfRangeException with the matching parameter name. Zero hours with a positive velocity still returns 0 rather than throwing. That last case guards against someone later tightening the amount check too far.

Callers that convert with sane data see no difference. The SVN service path converting an effort of, say, 6 hours for a user with velocity 3 still gets 2 story points. The same call for a user whose velocity is 0 now stops with an exception that names the login, instead of writing Infinity onto the task. That service probably lets the exception surface as a fault to its client, which is preferable to silently corrupt effort. This is worth confirming when the service's own error handling is next reviewed.

@@ -1,6 +1,7 @@
 using SCRUM.Core.BusinessObjects;
 using SCRUM.Core.DataProviders;
 using SCRUM.Core.MembershipProviders;
+using System;
 using System.Collections.Generic;
 
 namespace SCRUM.Core.DAO
@@ -165,7 +166,7 @@
         public static User GetLoggedUser()
         {
             // Returns null when nobody is logged in. The single-argument converters below read
-            // Velocity from this result without a check, so they need a logged-in user.
+            // Velocity from this result without a null check, so they need a logged-in user.
             return MembershipProviderFactory.MembershipProvider.GetUser();
         }
 
@@ -220,11 +221,15 @@
         /// </summary>
         /// <param name="storyPoints">The story points</param>
         /// <returns>The hours</returns>
+        /// <exception cref="ArgumentOutOfRangeException">storyPoints is NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">The logged user has no usable velocity.</exception>
         public static double StoryPointsToHours(double storyPoints)
         {
             // Hours = story points × the logged-in user's Velocity. For example, 3 SP at velocity
-            // 6 gives 18 hours.
-            return storyPoints * GetLoggedUser().Velocity;
+            // 6 gives 18 hours. A velocity that is zero, negative or otherwise unusable is
+            // rejected rather than turned into zero or negative hours.
+            EnsureFiniteAmount(storyPoints, "storyPoints");
+            return storyPoints * GetConversionVelocity(GetLoggedUser());
         }
 
         /// <summary>
@@ -233,12 +238,15 @@
         /// </summary>
         /// <param name="hours">The hours</param>
         /// <returns>The Story Points</returns>
+        /// <exception cref="ArgumentOutOfRangeException">hours is NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">The logged user has no usable velocity.</exception>
         public static double HoursToStoryPoints(double hours)
         {
-            // Inverse of StoryPointsToHours: 18 hours at velocity 6 gives 3 SP. This is double
-            // division, so a Velocity of 0 yields Infinity, or NaN for 0 hours, instead of an
-            // exception.
-            return hours / GetLoggedUser().Velocity;
+            // Inverse of StoryPointsToHours: 18 hours at velocity 6 gives 3 SP. The velocity is
+            // checked before dividing, so a Velocity of 0 raises an exception instead of yielding
+            // Infinity, or NaN for 0 hours.
+            EnsureFiniteAmount(hours, "hours");
+            return hours / GetConversionVelocity(GetLoggedUser());
         }
 
         /// <summary>
@@ -248,10 +256,14 @@
         /// <param name="hours">The hours</param>
         /// <param name="user">A user</param>
         /// <returns>The SP</returns>
+        /// <exception cref="ArgumentOutOfRangeException">hours is NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">The user has no usable velocity.</exception>
         public static double HoursToStoryPoints(double hours, User user)
         {
-            // Same conversion with an explicit user, so no login is needed. user must not be null.
-            return hours / user.Velocity;
+            // Same conversion with an explicit user, so no login is needed. user must not be null,
+            // and its velocity is checked the same way.
+            EnsureFiniteAmount(hours, "hours");
+            return hours / GetConversionVelocity(user);
         }
 
         /// <summary>
@@ -265,5 +277,40 @@
             // role".
             return MembershipProviderFactory.MembershipProvider.GetUserProfileID(defaultRoleID);
         }
+
+        /// <summary>
+        /// Reads the velocity used to convert between hours and story points.
+        /// </summary>
+        /// <param name="user">The user whose velocity is used.</param>
+        /// <returns>The user's velocity, always a finite number greater than zero.</returns>
+        /// <exception cref="InvalidOperationException">The velocity is zero, negative, infinite or not a number.</exception>
+        private static double GetConversionVelocity(User user)
+        {
+            double velocity = user.Velocity;
+
+            // Written as a negated comparison so that NaN fails it as well as 0 and negatives.
+            if (!(velocity > 0) || double.IsInfinity(velocity))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "User '{0}' has no usable velocity ({1}); hours and story points cannot be converted.",
+                    user.Login, velocity));
+            }
+
+            return velocity;
+        }
+
+        /// <summary>
+        /// Rejects hours or story points that are not finite numbers.
+        /// </summary>
+        /// <param name="amount">The hours or story points.</param>
+        /// <param name="paramName">The name of the checked parameter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is NaN or infinite.</exception>
+        private static void EnsureFiniteAmount(double amount, string paramName)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount, "The value must be a finite number.");
+            }
+        }
     }
 }
